Moment distribution always runs exactly 15 balancing rounds and never checks whether the result has settled. On beams where carry-over dies out slowly, 15 rounds can leave visible residual moments. On simple beams most of those rounds do nothing useful. Callers also cannot find out how much balancing actually took place. Callers should be able to choose a maximum number of rounds and a tolerance that stops balancing once the moments being distributed are negligible. They should also learn how many rounds ran. Existing calls must produce exactly the same moments as today.

Today the balancing loop is written as `for (int i = 1; i < 16; i++)`, so it always performs 15 rounds. In each round, every interior element j computes two balancing moments. Mk[1, k, j] is the negated unbalance at its left joint times DF[1, j], and Mk[2, k, j] is the same at its right joint times DF[2, j]. Half of each is carried to the element's other end through Mj. All of this is added into `Sum`. The comment above the loop says plainly that there is no convergence check. Nothing leaves the method except what it writes to the model's `Stiffness`, `DF`, `Sum` and `M_Support`, because it returns void.

A fixed count is a poor fit for this job. How fast the carry-over shrinks depends on the stiffness ratios. With a single element pinned at both ends, the unbalance only halves each round. Fifteen rounds then leave a residual of about 1/32768 of the original fixed-end moment. A user who wants tighter moments has no way to ask for more rounds. A caller running many load cases through a well-conditioned beam has no way to stop once the moments being released are already tiny.

I want two optional parameters, `maxRounds` defaulting to 15 and `tolerance` defaulting to 0. I also want the method to return the number of rounds it actually ran. Optional parameters keep the existing call `MomentDistribution(_beamModel, fem, nal)` compiling unchanged. Turning `void` into `int` also leaves that statement call valid, since the result is simply discarded. I considered storing the round count on the model instead. That would mean inventing a property on a type defined elsewhere, while a return value keeps the change inside this method.

The convergence measure is the largest absolute Mk seen in a round, over both sides, all load cases k and all interior elements j. Mj is always half of an Mk, so it never exceeds the largest Mk and adds nothing to the test. I track the maximum with `Math.Max` rather than a comparison. `Math.Max` propagates NaN, so a round that produces NaN never counts as converged and the loop simply runs to `maxRounds`, which is what happens today.

The check sits after the round's moments have been added to `Sum`. A round that is judged negligible therefore still contributes its small correction before the loop stops. `rounds` is set to the current round just before the check, so the returned count includes that last round. With the defaults, the loop bound `i <= maxRounds` gives 15 rounds, the same as `i < 16`. A tolerance of 0 stops early only when every Mk in a round is exactly zero. Such a round adds nothing to `Sum`, and every later round would compute the same zeros. Existing results are therefore identical bit for bit. The only difference a caller sees is the returned count, which can be below 15 in that degenerate case.

For a worked case, take NumberOfSupports = 2 with both ends pinned. That gives one element with DF[1,1] = DF[2,1] = 1. Assume the entries of `Sum` outside that element are zero, and let the element's fixed-end moments for some case be Sum[1] = -10 and Sum[2] = 10. Round one gives Mk = 10 and -10 and Mj = -5 and 5, leaving -5 and 5. Each round halves the moments, and round n releases 10/2^(n-1).

Under the present code, the end moments after 15 rounds are about 0.000305 in size. With the defaults the new code gives the same 0.000305 and returns 15. With `tolerance` 0.01, round 11 releases about 0.0098, which is at or below the tolerance. The loop stops after 11 rounds with residuals of about 0.0049 and returns 11. With `maxRounds` 30 and tolerance 0, the residual falls to about 9.3e-9.

Bad arguments should fail loudly rather than quietly change behaviour. A `maxRounds` below 1 would skip balancing entirely and report raw fixed-end moments as results. A negative tolerance could never be met, and a NaN tolerance would make every comparison false. I throw `ArgumentOutOfRangeException` for all three cases before any stiffness or distribution factor is written. That way a rejected call leaves the model untouched. `System` is already imported, so the exception type and `Math` need no new using.

The comment above the loop currently says 15 fixed rounds and no convergence check, which becomes false. I rewrite it to describe the bound, the tolerance test and the default behaviour, and keep the remark about simultaneous release and carry-over. The `M_Support` extraction after the loop needs no change apart from the final return. `Vi` stays in the signature as it is.

Tests should check four things. A call with only three arguments returns 15 and leaves `Sum` and `M_Support` identical to running with explicit 15 and 0. On a single pinned element with a tolerance of 0.01, the method returns 11. A larger `maxRounds` shrinks the residual end moments. A `maxRounds` of 0 and a negative tolerance each throw, and the model's stiffness array is left unchanged.

@@ -11,8 +11,18 @@
 {
     public partial class CalculationsService
     {
-        public void MomentDistribution(BeamModel _beamModel, double[,,] FEM, double[,,] Vi)
+        // Runs at most maxRounds balancing rounds and stops early once the largest balancing
+        // moment of a round is at or below tolerance. Returns the number of rounds performed.
+        public int MomentDistribution(BeamModel _beamModel, double[,,] FEM, double[,,] Vi, int maxRounds = 15, double tolerance = 0)
         {
+            if (maxRounds < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRounds), "At least one balancing round is required.");
+            }
+            if (double.IsNaN(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "Tolerance must be zero or positive.");
+            }
 
             // Infinite stiffness at a fixed outer end and zero at any other end set the
             // distribution factors of the neighbouring elements.
@@ -48,17 +58,22 @@
             // Cloning keeps FEM unchanged while Sum accumulates.
             _beamModel.OutputVariables.Sum = (double[,,])FEM.Clone();
 
-            // There are 15 fixed rounds and no convergence check. All Mk values come from the
-            // previous round's Sum before any update, so every joint is released at once. Mj
-            // carries half of each balancing moment to the element's other end.
-            for (int i = 1; i < 16; i++)
+            // Up to maxRounds rounds run (15 by default). After each round the largest balancing
+            // moment is compared with tolerance and balancing stops once it is at or below it; with
+            // the default tolerance of 0 only a round that balances nothing ends the loop early.
+            // All Mk values come from the previous round's Sum before any update, so every joint
+            // is released at once. Mj carries half of each balancing moment to the element's other end.
+            int rounds = 0;
+            for (int i = 1; i <= maxRounds; i++)
             {
+                double largest = 0;
                 for (int j = 1; j < _beamModel.Geometry.NumberOfSupports; j++)
                 {
                     for (int k = 1; k < 7; k++)
                     {
                         Mk[1, k, j] = -((_beamModel.OutputVariables.Sum[2, k, j - 1] + _beamModel.OutputVariables.Sum[1, k, j]) * _beamModel.Calculations.DF[1, j]);
                         Mk[2, k, j] = -((_beamModel.OutputVariables.Sum[2, k, j] + _beamModel.OutputVariables.Sum[1, k, j + 1]) * _beamModel.Calculations.DF[2, j]);
+                        largest = Math.Max(largest, Math.Max(Math.Abs(Mk[1, k, j]), Math.Abs(Mk[2, k, j])));
                         Mj[1, k, j] = Mk[2, k, j] / 2;
                         Mj[2, k, j] = Mk[1, k, j] / 2;
                     }
@@ -73,6 +88,11 @@
                     }
                 }
 
+                rounds = i;
+                if (largest <= tolerance)
+                {
+                    break;
+                }
             }
 
             // Rows and cases 1 to 6 are cleared first.
@@ -95,6 +115,8 @@
 
             }
 
+            return rounds;
+
 
         }
 
